A line on a receipt knows its full amounts and how much of it can still be returned, but not what a return of part of it is worth. Anyone who wants that figure has to divide and round on their own, and several small returns can then add up to a cent more or less than the customer paid.

A receipt line should give the refund for a chosen quantity, with tax, without tax and the tax alone. Successive returns should add up to the line's own amounts. Voided lines, return lines and quantities beyond what is left should yield no refund.

The line already carries what a partial refund depends on. `ReturnQuantity` says what can still be returned on a receipt's line, `Quantity` says what was sold, and `GrossAmount`, `NetAmount` and `TaxAmount` give the money for the whole line. Nothing connects the two sides. `Amount` is simply `Round(Price * Quantity)`, before discounts, and `TaxAmount` is the gross less the net for everything sold. For two units out of three there is no answer.

The obvious workaround is to divide the gross by the quantity, round, and multiply by the units coming back. Take a line of three units with a gross of 29.00, a net of 23.20 and a tax of 5.80. A third of 29.00 is 9.6667, which rounds to 9.67, so three single returns pay out 29.01. The tax goes the other way: 1.93 three times is 5.79. Using the unit price instead ignores the discounts altogether. These cents are hard to explain at the till, and they leave the sale and its refunds out of balance.

I therefore want the refund to come from the line itself, and to know what has gone before. Since `ReturnQuantity` is what remains, `Quantity` less that remainder is what earlier returns have taken. The refund is then the rounded running total after this return minus the rounded running total before it. Each intermediate rounding appears once with a plus and once with a minus, so it cancels, and the final running total is the line's own amount rounded to two decimals.

With the same line and returns of one unit each, the running gross totals are 9.67, 19.33 and 29.00, so the refunds are 9.67, 9.66 and 9.67. The tax runs 1.93, 3.87 and 5.80, which gives 1.93, 1.94 and 1.93. The net follows as 7.74, 7.72 and 7.74, adding up to 23.20. If two units come back together first, the refund is 19.33 and the last unit gives 9.67, again 29.00 in all.

For the split between net and tax, I take a share of the gross and a share of the tax and let the net be the difference. Sharing the net and deriving the tax also adds up, but at a low tax rate the two roundings can fall on different returns and leave a tax of minus one cent on one of them. A share of a tax that is zero or more can never drop below zero, because its running total never falls. Recomputing the tax from each refund with `TaxPercent` is the other candidate, but it rounds every return afresh and brings the drift back.

I also considered building a complete return line with its own discount. That means deciding which kind of discount the reduction becomes and where it is stored, and the transaction resets `TotalDiscountShare` on its lines when it calculates. The back office moreover works out a per-unit discount for returns from `DiscountAmount` itself. Amounts alone answer the question without touching any of that. I make them methods rather than properties because they depend on a quantity, and the question of what is returnable is a method as well, so the line gains no further property that a serializer might pick up.

The limits need care. `ReturnQuantity` can be read on any line, so I first work out what is really returnable: nothing on a voided line, nothing on a line with negative quantity, and otherwise no more than was sold and never below zero. A quantity of zero or less, or above that figure, throws `ArgumentOutOfRangeException`. Cutting it down silently would let a screen show a refund for fewer units than the cashier entered. The same check keeps the division safe, because a line with zero quantity has nothing returnable and never reaches it.

One assumption remains. The running totals presume that earlier returns were refunded by the same rule. If another part of the program paid an earlier unit with its own rounding, the overall sum can still be off by a cent, so whichever code settles returns should eventually use these figures; that still has to be checked. The existing amounts and `Round` keep their results, and the refund figures come out positive, unlike the amounts on a return line, which the class comment should say.

Tests should pin the three single returns above for gross, tax and net, lowering `ReturnQuantity` from 3 to 2 to 1 in between, and the two-then-one order. A weighed quantity such as 0.750 deserves a case too. Others should cover the refusals: zero, a negative quantity, more than remains, a voided line and a return line.

@@ -10,6 +10,7 @@
 {
     // An item line. Quantity is negative on return lines; prices include tax; discount amounts are
     // positive and reduce the line's amount (their sign follows the quantity).
+    // Refund amounts are positive as well: they are what the customer gets back.
     public class SaleLine : BaseLine
     {
         public SaleLine()
@@ -33,8 +34,9 @@
         // The line's share of the transaction's total discount (set by RetailTransaction.Calculate).
         public decimal TotalDiscountShare { get; set; }
 
-        // On a return line, the line number in the original receipt; on a receipt's line, what can still be returned.
+        // On a return line, the line number in the original receipt.
         public int OriginalTransactionLineNo { get; set; }
+        // On a receipt's line, what can still be returned. The refund amounts take the rest as refunded already.
         public decimal ReturnQuantity { get; set; }
 
         public Discount ManualDiscount
@@ -45,6 +47,17 @@
         public bool IsReturnLine
         {
             get { return Quantity < 0; }
+        }
+
+        // How much of a receipt's line can still be returned: nothing of a voided line or of a return line.
+        public decimal GetReturnableQuantity()
+        {
+            if (Voided || IsReturnLine)
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, Math.Min(ReturnQuantity, Quantity));
         }
 
         // Price × quantity, before discounts.
@@ -78,9 +91,42 @@
             get { return new Money(GrossAmount.Value - NetAmount.Value, Currency); }
         }
 
+        // What the customer gets back, tax included, when the quantity is returned from this receipt line.
+        // Successive returns of the whole line add up to its GrossAmount.
+        public Money GetRefundAmount(decimal quantity)
+        {
+            return new Money(RefundShare(GrossAmount.Value, quantity), Currency);
+        }
+
+        // The tax within GetRefundAmount; successive returns add up to TaxAmount.
+        public Money GetRefundTaxAmount(decimal quantity)
+        {
+            return new Money(RefundShare(TaxAmount.Value, quantity), Currency);
+        }
+
+        // GetRefundAmount without its tax; successive returns add up to NetAmount.
+        public Money GetRefundNetAmount(decimal quantity)
+        {
+            return new Money(GetRefundAmount(quantity).Value - GetRefundTaxAmount(quantity).Value, Currency);
+        }
+
         internal static decimal Round(decimal value)
         {
             return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
+
+        // The quantity's share of one of the line's amounts: the rounded running total after this return
+        // less the one before it, so that the roundings of successive returns cancel out.
+        private decimal RefundShare(decimal lineAmount, decimal quantity)
+        {
+            decimal returnable = GetReturnableQuantity();
+            if (quantity <= 0 || quantity > returnable)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity must be above zero and no more than can still be returned.");
+            }
+
+            decimal returned = Quantity - returnable;
+            return Round(lineAmount * (returned + quantity) / Quantity) - Round(lineAmount * returned / Quantity);
+        }
     }
 }
